An object descriptor can list its nested elements, but it cannot say which of them a reader must always expect. Consumers therefore have to treat every element as optional. Object descriptors should be able to state their mandatory element names in the JSON. That list should be left out when none are given.

ObjectPVar today carries only the "object" type tag and an Elements dictionary of nested descriptors. Elements is a public field with no constructor, so callers build it with an initializer. The output says what each element looks like but nothing about which ones are guaranteed. Everything else in the file mirrors schema-style keywords such as "enum", "minimum"/"maximum" and "minLength"/"maxLength", so the natural addition is a "required" list of element names on the object descriptor.

I add a Required string array with the same JsonProperty pattern as the other optional limits, using NullValueHandling.Ignore, so descriptors that never set it serialize exactly as they do now. I also add a constructor that takes the elements dictionary and a params list of required names, because that matches how the numeric and string descriptors take their limits as constructor arguments. Declaring a constructor removes the implicit parameterless one, so I add an explicit empty ObjectPVar() to keep initializer-style construction compiling. I keep Elements as a field and leave its name alone.

One edge case comes from params. Calling the new constructor with no names yields an empty array, not null, and that would write "required": []. I normalise an empty or null list to null so the key stays absent, just as it is when nothing is given. I do not check the names against Elements, because callers may fill the dictionary later through the public field. The file header describes what ObjectPVar holds, so I extend that sentence to mention the list. A test should pin down three things: an ObjectPVar with no required names has no "required" key, the constructor with no names also has none, and given names serialize in order.

For example, an ObjectPVar whose Elements maps "a" to a new IntegerPVar() serializes now as type "object" with elements holding "a" as {"type":"int"}. The unset bounds and access are omitted, and no required key appears. With the new lines, new ObjectPVar(thatDictionary, "a") produces the same output plus "required": ["a"].

@@ -3,7 +3,8 @@
  * string, and the generic bases add optional "enum", "minimum"/"maximum" or length limits that are
  * left out of the output while null. Opt-in serialization writes only members marked with
  * JsonProperty, so the RefreshAsync and Set delegates stay on the object and never reach the JSON.
- * ObjectPVar holds further descriptors by name, so a tree of them serializes recursively.
+ * ObjectPVar holds further descriptors by name, so a tree of them serializes recursively, and may
+ * list under "required" the element names a reader can always expect; the list is omitted if empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -236,6 +237,22 @@
         [JsonProperty(PropertyName = "elements", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.Dictionary<string, PVar> Elements;
 
+        /// <summary>
+        /// Names of elements that are always present; left out of the output while null.
+        /// </summary>
+        [JsonProperty(PropertyName = "required", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] Required { get; set; }
+
         public override string Type => "object";
-    }
-}
+
+        public ObjectPVar()
+        {
+        }
+
+        public ObjectPVar(System.Collections.Generic.Dictionary<string, PVar> elements, params string[] required)
+        {
+            Elements = elements;
+            Required = required != null && required.Length > 0 ? required : null;
+        }
+    }
+}
